Resize claims in its leading comment to average over blocks, but it only keeps the top-left pixel of each block and throws away the rest. That suits the pyramid, which smooths before it shrinks. A caller with an unsmoothed picture has no way to get a real block average, so fine detail aliases badly. Add an opt-in way to ask Resize to average each block's non-hole pixels. The current sampling must stay the default so existing callers and tests get exactly what they get today. Make the comments describe what each mode actually does.

Today Resize works out the new size as the ceiling of each side divided by inResizeFactor. It then walks every source pixel and acts only where both i and j are multiples of the factor. At those positions it copies the pixel's Data into a new HolePixel or RealPixel at (i/inResizeFactor, j/inResizeFactor). The other pixels of the block never reach the result. Its own body comment states this, but the comment above the method says "averaging over kernels", which is not what happens.

Sampling is the right behaviour for the pyramid. PyramidLevel runs Conv on the picture and then Resize, so the picture is already smoothed when it is sampled. Switching the existing method to averaging would change every pyramid level, though not the test that resizes a uniform picture with factor 4 and expects rows and columns 0, 4 and 8. So averaging has to be an option that the caller asks for. The existing four-argument signature keeps its exact meaning by forwarding with the option off.

I add an overload that takes a bool inAverage before the out parameter. The old signature becomes a one-line forwarder. All existing calls pass (Picture, int, out Picture), so they still bind to the old overload and compile without change. I choose a flag over a separate method because averaging only changes how a kept block's value is computed. The size, the loop, the hole handling and the Picture construction all stay shared, so a second copy of that loop would be wasteful.

Holes need care. A hole's Data is only the marker colour, so mixing it into an average would pull real colours towards that marker. In averaging mode the decision whether the new pixel is a hole still rests on the top-left pixel, exactly as now. The hole branch is untouched, so a hole stays a hole with its own data and still goes into the holes list. For a real top-left pixel I average each channel over the non-hole pixels of the block only. The top-left pixel itself is non-hole, so the count is at least one and the division is safe. The block is clipped at the picture's edges using PixelsData.GetLength(0) and GetLength(1). This covers the last, partial block that the ceiling creates. With 9 rows and factor 4, the block starting at row 8 covers only row 8. Rounding uses Math.Round, the same as Conv, and the result is cast to byte. An average of bytes never leaves 0..255, so the cast is safe.

The averaging lives in a small private helper. It takes the picture, the top-left position and the factor, and it returns a fresh byte array of ANNParameters.PixelDimention channels. The array is new, so the source picture's PixelData is never shared or mutated through the new pixel. In sampling mode the code still passes inPicture[i,j].Data as before, so that path is byte for byte what it was. The helper goes in a new private region after the public one, which keeps the file's region layout meaningful.

For an example, take a 2 by 2 picture with factor 2 and channel 0 values 10, 20 on the first row and 30, 40 on the second. Today, and with the flag off, the single output pixel has 10. With the flag on it has 25. If the pixel holding 20 is a hole, averaging gives 80/3 rounded, which is 27. If instead the top-left pixel is the hole, both modes yield a HolePixel carrying that hole's data. A uniform picture such as the 30, 60, 120 one gives the same result in both modes.

Comments need mending in two places. The comment above Resize moves to the forwarder and says it keeps the top-left pixel. The new overload describes both modes. The body comment that says only the top-left pixel is kept now says that this happens unless averaging is asked for, and that holes are still decided by the top-left pixel.

A test should check the 2 by 2 case above in both modes. It should also cover a block with a non-corner hole being skipped, the partial edge block, and a hole at the top-left staying a hole and appearing in the holes list.

@@ -130,8 +130,15 @@
 			Picture p = new Picture(inFileName,buff,inMask,Picture.Format.RGB,new Size(width,height));
 			return p;
 		}
-        //resize image by averaging over kernels
+        //resize image by keeping the top-left pixel of every inResizeFactor by inResizeFactor block
 		public static void Resize(Picture inPicture, int inResizeFactor, out Picture outPicture)
+		{
+			Resize(inPicture,inResizeFactor,false,out outPicture);
+		}
+
+		//resize image, keeping the top-left pixel of every block or, when inAverage is set,
+		//giving it the average of the block's non-hole pixels
+		public static void Resize(Picture inPicture, int inResizeFactor, bool inAverage, out Picture outPicture)
 		{
 			//new width and height resized picture
 			int height = (int)Math.Ceiling((double)inPicture.PixelsData.GetLength(0)/(double)inResizeFactor);
@@ -139,9 +146,11 @@
 
 			if (width==0 || height ==0 )
 				throw new Exception("resize factor is too high");
-			// Only the top-left pixel of each inResizeFactor by inResizeFactor block is kept. For
-			// example, 9 rows with factor 4 give Ceiling(9/4)=3 rows, taken from rows 0, 4 and 8.
-			// Holes stay holes and are listed again for the new picture.
+			// Unless inAverage is set, only the top-left pixel of each inResizeFactor by
+			// inResizeFactor block is kept. For example, 9 rows with factor 4 give Ceiling(9/4)=3
+			// rows, taken from rows 0, 4 and 8. With inAverage a real top-left pixel gets the
+			// average of the block's non-hole pixels instead. Either way the top-left pixel decides
+			// whether the new pixel is a hole; holes stay holes and are listed again for the new picture.
 			Pixel[,] newPixels=new Pixel[height,width];
 			ArrayList holes = new ArrayList();
 			//takes every inResize method and replaces it with appropriate pixel
@@ -160,7 +169,12 @@
 						}
 						else
 						{
-							RealPixel rp = new RealPixel(inPicture[i,j].Data,i/inResizeFactor,j/inResizeFactor,true);
+							PixelData pd = inPicture[i,j].Data;
+							if (inAverage)
+							{
+								pd = new PixelData(BlockAverage(inPicture,i,j,inResizeFactor));
+							}
+							RealPixel rp = new RealPixel(pd,i/inResizeFactor,j/inResizeFactor,true);
 							newPixels[i/inResizeFactor,j/inResizeFactor]=rp;
 						}
 					}
@@ -327,5 +341,36 @@
 			}
 		}
 		#endregion
+
+		#region private
+
+		//averages every channel over the non-hole pixels of the inResizeFactor by inResizeFactor
+		//block whose top-left pixel is (inRow,inCol), clipped at the picture's edges; that pixel
+		//must not be a hole, so at least one pixel is counted
+		private static byte[] BlockAverage(Picture inPicture, int inRow, int inCol, int inResizeFactor)
+		{
+			int height = inPicture.PixelsData.GetLength(0);
+			int width = inPicture.PixelsData.GetLength(1);
+			byte[] data = new byte[ANNParameters.PixelDimention];
+			for (int k=0;k<ANNParameters.PixelDimention;k++)
+			{
+				double sum=0;
+				int count=0;
+				for (int y=inRow;y<inRow+inResizeFactor && y<height;y++)
+				{
+					for (int x=inCol;x<inCol+inResizeFactor && x<width;x++)
+					{
+						if (!(inPicture[y,x] is HolePixel))
+						{
+							sum += inPicture[y,x].Data[k];
+							count++;
+						}
+					}
+				}
+				data[k] = (byte)Math.Round(sum/count);
+			}
+			return data;
+		}
+		#endregion
 	}
 }
